A questionnaire row only gets its title when its reward type is 1, 2 or 3. With any other value, Initialize touches no label and attaches no icon. The row then shows whatever the prefab carries, yet its answer button still works, so the player cannot tell which questionnaire they are opening.

Every row should show its questionnaire's title, whatever the reward type. When the type is not one the row can present, the reward icon, name and count should not be visible at all. Rows with types 1, 2 and 3 should keep their present texts and icons.

Initialize fills the row through a chain of three conditions on reward_type. Each branch sets the title, the attach count and the reward text, then generates an icon and parents it under m_texIcon. There is no final else, and the comment above the chain admits the result: any other type sets no labels, not even the title.

The cause is that the title sits inside the reward branches although it has nothing to do with the reward. All three branches make the identical call with param.title, so the only thing the condition achieves for the title is to leave it out when nothing matches. The same structure leaves the reward labels untouched in that case, so they keep the text the prefab was built with, which is probably placeholder text or nothing.

Take a questionnaire with reward_type 4, title "Survey" and reward_count 3. Under the present lines all three comparisons fail, none of the three labels receives text and no icon is generated. Execution then goes on to the saved flag and the button action as for any other row. The player gets a row that can be tapped but does not say what it is. A type of 0, which might be used for a questionnaire with no reward, falls through in exactly the same way.

The title therefore belongs ahead of the chain, set once from param.title. With that in place the type 4 example shows "Survey", and the three known types show the same title as before, because the value and the label are the same. The title also no longer has to be remembered when somebody writes a further reward branch.

For the reward part I want an explicit outcome for a type the row does not know. Writing an empty string into the two labels would cover the text, but m_texIcon is a GameObject that may carry a picture of its own, and an empty frame beside a blank label still suggests a reward. Deactivating the icon holder and both label objects together says plainly that there is nothing to present. The new and clear markers in this same method are already switched with SetActive, so it also matches how the row handles its other optional parts.

I could drop the whole row for an unknown type instead, but that is a decision for the list window, which creates a row and initializes it with itself and the param. It would also take away a questionnaire the player can open today. Treating an unknown type as one of the known ones would be worse, since it would promise a reward that may not exist. Keeping the row with its title and no reward is the modest choice.

Once the title is out, the three branches differ only in three values: the reward text, the count text and the icon component. I let each branch work out those values and pass them to one private method that fills the labels and parents the icon. A second small method switches the three reward objects on or off. The filling method calls it with true and the final else calls it with false, so visible and hidden cover the same set of objects and cannot drift apart.

Switching the objects on for known types is deliberate. The new marker is set in both directions rather than trusting the prefab's state, and the reward part should be as explicit. On a freshly instantiated row the objects are probably active already, in which case the call changes nothing. I do not try to make a second Initialize on the same row safe, since an icon from the first call would still be parented there; the list window creates a new row right before it initializes it, so that case does not arise.

The known types must come out as they do now. For reward_type 1 with reward_count 3, the attach count reads "×3" and the reward text is the item's name, before and after. For reward_type 2 with reward_count 50, the attach count reads "×1" and the reward text is message IDC_TEXT_0000190 formatted with 50. Type 3 does the same with IDC_TEXT_0000078. The constant count can be written directly as "×1", because formatting the number 1 into that pattern yields the same text.

One thing to check in the prefab is what hangs beneath the three objects being hidden. Deactivating a GameObject takes its children along, so if the title label or the answer button were nested under the icon holder or a reward label, it would vanish too. I consider that unlikely given that each is injected as a separate element, but a look at the hierarchy settles it.

Several comments have to follow. The file's opening description says the title and reward are shown according to reward_type, which no longer holds for the title, and it should mention the hidden case. The remark about other types setting no labels becomes false. I also want a short comment on m_lblCount, because its name suggests a number while it holds the item name or the message, and the ×count text goes to m_lblAttachItemCount. That is easy to swap now that both arrive as strings in one method.

A test should initialize one row per known type and pin the title, both label texts and an active icon holder. The case that matters most is an unknown type such as 4: the title must equal param.title, and the icon holder and both reward label objects must be inactive. A type of 0 deserves the same assertions, so that the fallback is tied to not being recognised rather than to one particular number.

@@ -1,7 +1,8 @@
 /*
  * Fills one list row for a questionnaire and forwards a tap on its answer button to the owning
- * list window. Initialize shows the title and a reward icon, name and count according to
- * reward_type, and sets the new marker from a saved flag kept per questionnaire. OnClickAnswer
+ * list window. Initialize always shows the title, shows a reward icon, name and count according to
+ * reward_type or hides them for a type it does not know, and sets the new marker from a saved flag
+ * kept per questionnaire. OnClickAnswer
  * sets that flag before asking the parent to open the detail window, so the marker stays hidden on
  * later loads.
  */
@@ -24,39 +25,37 @@
 		this.m_parent = parent;
 		this.m_param = param;
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+		// The title does not depend on the reward, so it is set for every reward_type.
+		this.m_lblTitle.SetText(param.title);
 		// Type 1 is an item: its name is shown and the reward count appears as ×count, e.g. ×3.
 		// Types 2 and 3 show ×1 and put the count into a localized message instead. Any other type
-		// sets no labels, not even the title.
+		// hides the reward part, so the row shows no icon, name or count that means nothing.
 		if (this.m_param.reward_type == 1)
 		{
 			ItemParam itemParam = paramManager.GetItemParam(this.m_param.reward_id);
-			this.m_lblTitle.SetText(param.title);
-			this.m_lblAttachItemCount.SetText(string.Format("×{0}", this.m_param.reward_count));
-			this.m_lblCount.SetText(itemParam.name);
+			string attachCount = string.Format("×{0}", this.m_param.reward_count);
 			MenuItemComponent menuItemComponent = MenuItemComponent.GenerateByItemId(itemParam.id, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE);
-			menuItemComponent.SetParent(this.m_texIcon);
+			this.ShowReward(itemParam.name, attachCount, menuItemComponent);
 		}
 		else if (this.m_param.reward_type == 2)
 		{
-			this.m_lblTitle.SetText(param.title);
-			this.m_lblAttachItemCount.SetText(string.Format("×{0}", 1));
-			this.m_lblCount.SetText(paramManager.GetMessage("IDC_TEXT_0000190", new object[]
+			string rewardText = paramManager.GetMessage("IDC_TEXT_0000190", new object[]
 			{
 				this.m_param.reward_count
-			}));
-			MenuItemComponent menuItemComponent2 = MenuItemComponent.GenerateMagicStone();
-			menuItemComponent2.SetParent(this.m_texIcon);
+			});
+			this.ShowReward(rewardText, "×1", MenuItemComponent.GenerateMagicStone());
 		}
 		else if (this.m_param.reward_type == 3)
 		{
-			this.m_lblTitle.SetText(param.title);
-			this.m_lblAttachItemCount.SetText(string.Format("×{0}", 1));
-			this.m_lblCount.SetText(paramManager.GetMessage("IDC_TEXT_0000078", new object[]
+			string rewardText = paramManager.GetMessage("IDC_TEXT_0000078", new object[]
 			{
 				this.m_param.reward_count
-			}));
-			MenuItemComponent menuItemComponent3 = MenuItemComponent.GenerateGameMoney();
-			menuItemComponent3.SetParent(this.m_texIcon);
+			});
+			this.ShowReward(rewardText, "×1", MenuItemComponent.GenerateGameMoney());
+		}
+		else
+		{
+			this.SetRewardActive(false);
 		}
 		// The key holds the questionnaire id, so each questionnaire keeps its own flag,
 		// and answering one hides the new marker only on that one.
@@ -74,6 +73,29 @@
 		}
 		this.m_btnAnswer.GetComponent<MhtbButton>().isEnabled = true;
 		this.m_btnAnswer.SetButtonActionInChildren(new EventDelegate.Callback(this.OnClickAnswer), true);
+	}
+
+	/// <summary>
+	/// Makes the reward part of the row visible and fills it. rewardText is the item name or the
+	/// localized message, and attachCount is the finished ×count text.
+	/// </summary>
+	private void ShowReward(string rewardText, string attachCount, MenuItemComponent icon)
+	{
+		this.SetRewardActive(true);
+		this.m_lblCount.SetText(rewardText);
+		this.m_lblAttachItemCount.SetText(attachCount);
+		icon.SetParent(this.m_texIcon);
+	}
+
+	/// <summary>
+	/// Switches the reward icon and both reward labels together, so that a row never shows only
+	/// some of them. The title and the markers are not affected.
+	/// </summary>
+	private void SetRewardActive(bool active)
+	{
+		this.m_texIcon.SetActive(active);
+		this.m_lblCount.gameObject.SetActive(active);
+		this.m_lblAttachItemCount.gameObject.SetActive(active);
 	}
 
 	/// <summary>
@@ -99,6 +121,9 @@
 	[Inject]
 	private GameObject m_texIcon;
 
+	/// <summary>
+	/// Holds the item name or the reward message. The ×count text is in m_lblAttachItemCount.
+	/// </summary>
 	[Inject]
 	private UILabel m_lblCount;
 
